Restarting a race from the pause menu can cost money, and today one click on the restart button takes the buy-in from the player's bank and resets the race at once. A stray click, or a click meant for the button next to it, can silently spend a large share of the player's bank. Paid restarts the player can afford should first ask for confirmation that names the price, with a way to back out, including the Pause key. Free restarts and refused restarts should behave as they do now.

Today the restart button in `OnGUI` does everything in one go. When pressed, it checks `StatusManager.instance.pBank > GameManager.instance.restartBuyIn || GameManager.instance.restartBuyIn == 0`. If that passes, it subtracts the buy-in, calls `UpdatePlayerData`, may switch the music, calls `RaceManager.instance.ResetRace()` and closes the menu with `PauseOff(true, true)`. If it fails, it plays sound effect 4. Nothing sits between the click and the payment. The label does show the price, "Restart ($500)" for a buy-in of 500, but it sits directly under Resume, and the whole menu is only 170 pixels wide. A mis-aimed click on Resume, or a habit of clicking the second button, costs real in-game money that cannot be taken back.

What I want is a two-step restart, but only where a step is worth having. A free restart loses the player nothing beyond the race they already chose to abandon, so it should stay immediate. A paid restart the player cannot afford is already refused with a sound, and asking "are you sure?" before refusing would be silly. So the confirmation appears only when the buy-in is above zero and the bank would pass the existing check.

For state I need one private flag saying the menu is in confirmation mode, plus a prepared prompt string. I build the prompt in `PauseOn` next to `restartString`, from the same `restartBuyIn`, so the two always agree: a buy-in of 500 gives "Pay $500 to restart?". The flag is private because nothing outside the menu needs it. `RaceManager` only touches `menuVis`, `manualPause`, `resumeButton`, `enabled` and `PauseOn`, and all of those keep their meaning.

In `OnGUI` I could have threaded the confirmation through the existing four buttons, for example by relabelling Restart as "Confirm". But then confirming would sit exactly where the first click landed, and a double click would pay straight away, which is the failure I am trying to prevent. Instead, while confirming, the group shows the prompt as a label over the top area and two buttons, "Yes, Restart" and "Cancel". These sit at the rows that Choose Track and Main Menu normally use. The spot where Restart was is covered by the label and does nothing when clicked. Once the confirmation buttons are drawn, I close the group and return early rather than re-indenting the whole existing menu into an else branch. Resume is simply not drawn in that mode, so its `GUI.enabled` handling is untouched.

The payment logic moves into a private helper that both paths call: the free or unconfirmed path straight from the Restart button, and the confirmed path from "Yes, Restart". The affordability test moves into a second small helper, so the button can decide whether to ask, and the helper can re-check at the moment of paying. The check is written exactly as today, with the strict greater-than and the free case. The comments explaining it, and the 500/600 example, travel with it unchanged. The body of the payment branch is the same sequence of calls in the same order, so a confirmed restart does exactly what a single click does now.

The Pause key needs thought. In `Update`, a press while the menu is visible resumes when `resumeButton` is true and does nothing otherwise. With a confirmation open, resuming straight out of it feels wrong. The natural meaning of "back" there is to close the prompt and return to the menu. So I put a branch before the `resumeButton` test that only clears the flag. This also holds when `RaceManager` has set `resumeButton` to false: the key still cannot close the menu, it only cancels the prompt.

Resetting the flag matters in two places. `PauseOff` clears it alongside `manualPause`, so a menu that closes for any reason never reopens mid-confirmation. `PauseOn` clears it too, because the Main Menu path does not go through `PauseOff`; it fades the GUI out directly. That path cannot be reached while confirming, since Main Menu is not drawn then, but clearing it on open is cheap and removes any doubt. The "Yes" handler clears the flag before paying. If payment is refused after all, the player is back at the normal menu with the refusal sound rather than stuck on the prompt.

Here are a few concrete cases. With a buy-in of 500 and a bank of 600, today one click leaves the bank at 100 and resets the race. With the change, the first click shows "Pay $500 to restart?". "Yes, Restart" leaves the bank at 100 and resets, while "Cancel" or the Pause key returns to the four-button menu with the bank still at 600. With a buy-in of 500 and a bank of exactly 500, today's check fails because 500 is not greater than 500, and sound 4 plays. With the change, the affordability helper also fails, so no prompt appears and the same sound plays straight away. With a buy-in of 0, the label reads "Restart (free)" and a click restarts immediately, exactly as now.

There is one more edge case. The bank or buy-in could change between opening the prompt and confirming it. Nothing in this menu changes them, but re-running the check inside the payment helper means "Yes" can never take more than the rule allows. The prompt string is built once in `PauseOn`. Probably the buy-in is fixed for the duration of a race, so the price shown and the price charged will agree.

Time scale and audio are unaffected. The prompt is drawn while `Time.timeScale` may be 0, which is fine for immediate-mode GUI, and the fade coroutines keep using `guiColorU` just as the existing buttons do. The prompt uses the skin's default label style. Whether it wraps nicely inside 150 pixels depends on the skin and still needs checking in the game; the short wording is chosen to make that likely.

The header comment describes Restart as simply paid or free and explains the Pause key's role. I extend it with a sentence about the confirmation and the key cancelling it, so it stays accurate. The existing remark about `resumeButton` blocking the key from closing the menu remains true.

A test, or a manual check in the editor, should cover these cases. A paid, affordable restart must not change `pBank` on the first click, and must change it by exactly the buy-in on "Yes". "Cancel" and the Pause key must both leave the bank alone and bring back the normal buttons. A bank equal to the buy-in must give the refusal sound with no prompt. A free restart must still happen on one click. Closing and reopening the menu must never reopen on the prompt.

@@ -3,6 +3,8 @@
  * PauseOn shows it, sets noReset on RaceManager and builds the restart label from the current
  * buy-in; PauseOff restores time and audio, picks the pane fade from its flags and fades the menu
  * out. When resumeButton is false, neither the Resume button nor the Pause key can close the menu.
+ * A paid restart the player can afford asks for confirmation first; Cancel or the Pause key backs
+ * out of the prompt without paying.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,19 @@
 	
 	public string restartString;
 	
+	/// <summary>
+	/// True while the menu asks the player to confirm a paid restart.
+	/// </summary>
+	private bool confirmRestart;
+	
+	private string confirmString;
+	
 	public PauseRace()
 	{
 		this.guiColorU = new Color(1, 1, 1, 0);
 		this.resumeButton = true;
 		this.restartString = string.Empty;
+		this.confirmString = string.Empty;
 	}
 	
 	public virtual void Start()
@@ -41,6 +51,11 @@
 			{
 				this.manualPause = true;
 				this.StartCoroutine_Auto(this.PauseOn());
+			}
+			else if (this.confirmRestart)
+			{
+				// The Pause key backs out of the restart prompt instead of closing the menu.
+				this.confirmRestart = false;
 			}
 			else if (this.resumeButton)
 			{
@@ -57,6 +72,22 @@
 			GUI.color = this.guiColorU;
 			GUI.depth = -1;
 			GUI.BeginGroup(new Rect(Screen.width / 2 - 85, Screen.height / 2 - 105, 170, 210), string.Empty, "BoxNoBracket");
+			if (this.confirmRestart)
+			{
+				// The prompt covers the spot where Restart was, so a double click cannot pay.
+				GUI.Label(new Rect(10, 10, 150, 90), this.confirmString);
+				if (GUI.Button(new Rect(10, 110, 150, 40), "Yes, Restart", "PlayButton"))
+				{
+					this.confirmRestart = false;
+					this.TryRestart();
+				}
+				if (GUI.Button(new Rect(10, 160, 150, 40), "Cancel", "PlayButton"))
+				{
+					this.confirmRestart = false;
+				}
+				GUI.EndGroup();
+				return;
+			}
 			// With GUI.enabled false, Resume is drawn greyed and ignores clicks; it is set back to
 			// true right after so the other buttons stay usable.
 			GUI.enabled = this.resumeButton;
@@ -67,23 +98,15 @@
 			GUI.enabled = true;
 			if (GUI.Button(new Rect(10, 60, 150, 40), this.restartString, "PlayButton"))
 			{
-				// The bank must be strictly greater than the buy-in, so a bank equal to it is
-				// refused with a sound; a free restart is never refused.
-				if (StatusManager.instance.pBank > GameManager.instance.restartBuyIn || GameManager.instance.restartBuyIn == 0)
-				{
-					// With a buy-in of 500 and a bank of 600, the bank drops to 100.
-					StatusManager.instance.pBank -= GameManager.instance.restartBuyIn;
-					GameManager.instance.UpdatePlayerData(true, 0);
-					if (this.manualPause)
-					{
-						GameManager.instance.PlayMainMusic(false);
-					}
-					RaceManager.instance.ResetRace();
-					this.PauseOff(true, true);
+				// Only a paid restart the player can afford asks first; free and refused restarts
+				// act at once.
+				if (GameManager.instance.restartBuyIn > 0 && this.CanAffordRestart())
+				{
+					this.confirmRestart = true;
 				}
 				else
 				{
-					GameManager.instance.PlaySFX(4);
+					this.TryRestart();
 				}
 			}
 			if (GUI.Button(new Rect(10, 110, 150, 40), "Choose Track", "PlayButton"))
@@ -127,6 +150,9 @@
 			// A buy-in of 500 gives the label Restart ($500).
 			this.restartString = "Restart ($" + GameManager.instance.restartBuyIn + ")";
 		}
+		this.confirmRestart = false;
+		// A buy-in of 500 gives the prompt Pay $500 to restart?
+		this.confirmString = "Pay $" + GameManager.instance.restartBuyIn + " to restart?";
 		this.StartCoroutine_Auto(this.FadeInGUI(0.25f));
 		yield return new WaitForSeconds(0.27f);
 		if (this.manualPause)
@@ -164,6 +190,7 @@
 			AudioListener.volume = 1;
 		}
 		this.manualPause = false;
+		this.confirmRestart = false;
 		this.resumeButton = true;
 		GameManager.instance.PlaySFX(3);
 		this.StartCoroutine_Auto(this.FadeOutGUI(0.3f, false));
@@ -198,4 +225,31 @@
 			GameManager.instance.StartCoroutine_Auto(GameManager.instance.OpenMenu());
 		}
 	}
+	
+	private bool CanAffordRestart()
+	{
+		// The bank must be strictly greater than the buy-in, so a bank equal to it is
+		// refused with a sound; a free restart is never refused.
+		return StatusManager.instance.pBank > GameManager.instance.restartBuyIn || GameManager.instance.restartBuyIn == 0;
+	}
+	
+	private void TryRestart()
+	{
+		if (this.CanAffordRestart())
+		{
+			// With a buy-in of 500 and a bank of 600, the bank drops to 100.
+			StatusManager.instance.pBank -= GameManager.instance.restartBuyIn;
+			GameManager.instance.UpdatePlayerData(true, 0);
+			if (this.manualPause)
+			{
+				GameManager.instance.PlayMainMusic(false);
+			}
+			RaceManager.instance.ResetRace();
+			this.PauseOff(true, true);
+		}
+		else
+		{
+			GameManager.instance.PlaySFX(4);
+		}
+	}
 }
